When any of the waits in the on-board logging test runs out of time, xUnit reports only that a boolean assertion was false. Nobody can tell which exchange with the unit stalled (configuration, start, stop, summary or download) or what the model looked like at that point. The test should fail with a message that names the state it was waiting for and gives the logging model's status, idle flag, frequency, entry count, listed logs, download flag and errors at the moment of the timeout. Every existing check must stay as strict as it is.

The CSV test drives DataLoggingModel through a fixed sequence: ask for the configuration, send a new one, start, poll summaries, stop, re-read the summary, then download. Every step that waits for the unit has the form Assert.True(SpinWait.SpinUntil(condition, timeout)). SpinUntil returns only a bool, so when a wait times out the failure is a plain "Assert.True() Failure" with no indication of which wait it was, let alone why the condition never held.

That matters because each condition is a conjunction of several model properties. The first wait needs logging.Information.IsSupported, a non-zero logging.Configuration.Frequency and logging.IsIdle all at once. The stop wait needs IsIdle, exactly one entry in Logs, and that log's NumEntries at least 20. If the unit ends up with two logs, or stops at 19 entries, or never returns to idle, the test fails in the same way each time. The only way to find out more today is to rerun it under a debugger against a live link, which is the slowest option for a test that depends on hardware timing.

What I want is a failure message that names the expected state and shows the model's state at the moment of failure. xUnit's Assert.True has an overload that takes a message, but I cannot simply pass an interpolated string to it at the call site. That string would be built after SpinUntil returns, but on every wait, including the ones that succeed. The description has to be built only after a timeout. So I am writing a small WaitFor helper that takes the model, the condition, the timeout and a short text naming what is awaited. It spins, and only when SpinUntil returns false does it call Assert.True(false, message), with the message built from a fresh snapshot. When the wait succeeds nothing is formatted, so the passing path does the same work as before.

The snapshot comes from a second helper, Describe, which reads only members the test already uses: Information.IsSupported, Configuration.Frequency, IsIdle, Status, CurrentLogEntries, IsDownloading, Logs, and Errors. For Logs it lists each log's Id, NumEntries and NumChannels, the same fields the test reads later. For Errors I join the elements through Cast<object>(). Assert.Empty only needs the collection to be enumerable, so I do not want to assume a particular element type. LINQ is already imported.

Logs needs care. The stop condition reads logging.Logs.Count only after IsIdle is true, which hints that Logs may not be filled in before the first summary arrives. Describe can run at any stage, including a timeout on the very first wait, so it prints "none" when Logs is null rather than throwing a NullReferenceException. That exception would replace the failure message I am trying to produce. I am not guarding Information or Configuration the same way, because the existing first condition already dereferences both unconditionally.

Here is an example. Suppose the unit stops at 17 entries. Today the stop wait fails with only "Assert.True() Failure". With the helpers, the same run fails after 10000 ms with "Timed out after 10000 ms waiting for the stopped unit to be idle with one log of at least 20 entries". The model state follows it, with status, idle=True, entries=17 and logs=[#<id>: 17 entries, 3 channels], which points straight at a short recording instead of a stuck stop. Another example: if the download never writes the file, the 30000 ms wait reports downloading=True or the collected errors, rather than a bare false.

I considered sharpening the summary loop as well, since it ends silently when 20 entries never arrive. The stop wait right after it already requires NumEntries of at least 20, and its new message shows CurrentLogEntries. Adding a separate assertion there would only repeat that check with a less complete picture. The Ui.Until call in the window test already takes a description, so that test needs nothing.

The conditions, timeouts and order of the six waits stay exactly as they are. Only the call form changes from Assert.True(SpinWait.SpinUntil(...)) to WaitFor(logging, ...), so nothing is loosened. The comments next to the waits still describe what the waits do, so none of them needs rewording. Each expectation text is written to match its condition, so the message and the condition say the same thing.

There is one case to think through. A condition can turn true just after SpinUntil gives up, and the snapshot would then look satisfied. In that case the timeout text still says which step ran out of time, and a snapshot that looks satisfied is itself a useful sign of a race near the limit. I would check this by temporarily lowering one timeout, for example the start wait, to a few milliseconds and confirming that the message names "the unit to report that it is logging" and shows the status that was actually reported.

@@ -56,14 +56,15 @@
                     // The configuration is sent only after the unit has reported support, a
                     // non-zero frequency and an idle state, so no earlier exchange is still
                     // pending.
-                    Assert.True(SpinWait.SpinUntil(() => logging.Information.IsSupported && logging.Configuration.Frequency != 0 && logging.IsIdle, 10000));
+                    WaitFor(logging, () => logging.Information.IsSupported && logging.Configuration.Frequency != 0 && logging.IsIdle, 10000,
+                        "support, a non-zero frequency and an idle unit");
                     // Sets frequency 25 with three channels; the listed log's NumChannels and the
                     // CSV header are checked against these same channels later.
                     logging.SendConfiguration(25, false, channels);
-                    Assert.True(SpinWait.SpinUntil(() => logging.Configuration.Frequency == 25, 10000));
+                    WaitFor(logging, () => logging.Configuration.Frequency == 25, 10000, "the configured frequency of 25");
 
                     logging.SendStartRequest();
-                    Assert.True(SpinWait.SpinUntil(() => logging.Status == DataLoggingModel.STATUS_LOGGING, 10000));
+                    WaitFor(logging, () => logging.Status == DataLoggingModel.STATUS_LOGGING, 10000, "the unit to report that it is logging");
                     // Asks for the summary up to 50 times, each wait at most 200 ms, so recording
                     // runs until 20 entries are counted or about 10 seconds pass.
                     for (int i = 0; i < 50 && logging.CurrentLogEntries < 20; i++)
@@ -73,20 +74,21 @@
                     }
                     logging.SendStopRequest();
                     // The program reads the logs again once the unit is idle.
-                    Assert.True(SpinWait.SpinUntil(() => logging.IsIdle && logging.Logs.Count == 1 && logging.Logs[0].NumEntries >= 20, 10000));
+                    WaitFor(logging, () => logging.IsIdle && logging.Logs.Count == 1 && logging.Logs[0].NumEntries >= 20, 10000,
+                        "the stopped unit to be idle with one log of at least 20 entries");
                     // A summary asked while recording may arrive after the stop; one asked now is final.
                     var listed = logging.Logs;
                     logging.SendGetLogsSummaryRequest();
                     // A new Logs list object shows that the summary asked after the stop has been
                     // applied.
-                    Assert.True(SpinWait.SpinUntil(() => !ReferenceEquals(logging.Logs, listed), 10000));
+                    WaitFor(logging, () => !ReferenceEquals(logging.Logs, listed), 10000, "the summary asked after the stop to be applied");
                     var log = logging.Logs[0];
                     Assert.Equal(3, log.NumChannels);
                     Assert.True(log.DurationSec > 0);
 
                     // Each tuple pairs a log id with the path its CSV is written to.
                     logging.DownloadLogs(new List<Tuple<ushort, string>> { Tuple.Create((ushort)log.Id, path) });
-                    Assert.True(SpinWait.SpinUntil(() => !logging.IsDownloading && File.Exists(path), 30000));
+                    WaitFor(logging, () => !logging.IsDownloading && File.Exists(path), 30000, $"the download to finish and write {path}");
                     Assert.Empty(logging.Errors);
                     string[] lines = File.ReadAllLines(path);
                     // The CSV uses the current culture's list separator, so the expected header is
@@ -103,5 +105,29 @@
                 }
             }
         }
+
+        // Spins until the condition holds. On a timeout the assertion names what was awaited and
+        // the model's state at that moment, since a bare false does not tell which exchange with
+        // the unit stalled. The state is read only after the wait has given up.
+        private static void WaitFor(DataLoggingModel logging, Func<bool> condition, int timeoutMs, string expectation)
+        {
+            if (!SpinWait.SpinUntil(condition, timeoutMs))
+            {
+                Assert.True(false, $"Timed out after {timeoutMs} ms waiting for {expectation}; {Describe(logging)}");
+            }
+        }
+
+        // Summarises the logging model for failure messages. Logs may not be set before the first
+        // summary arrives, so its absence is reported rather than dereferenced.
+        private static string Describe(DataLoggingModel logging)
+        {
+            string logs = logging.Logs == null
+                ? "none"
+                : "[" + string.Join(", ", logging.Logs.Select(l => $"#{l.Id}: {l.NumEntries} entries, {l.NumChannels} channels")) + "]";
+            string errors = string.Join("; ", logging.Errors.Cast<object>());
+            return $"supported={logging.Information.IsSupported}, frequency={logging.Configuration.Frequency}, " +
+                   $"status={logging.Status}, idle={logging.IsIdle}, entries={logging.CurrentLogEntries}, " +
+                   $"logs={logs}, downloading={logging.IsDownloading}, errors=[{errors}]";
+        }
     }
 }
